Reaching the first drift level looks no different from having just started a drift: the textured sparks stay the same orange until level two. Players need a brief visible cue on the cart whenever its drift level rises, so they can judge when to release.

When the drift level changes while sparks are active, the response is a swap of `sharedMaterial`, and only from level 2 do the outer side and a larger scale join it. In the textured case the choice is `level >= 2 ? blueStreaks[i] : orangeStreaks[i]`, so going from level 0 to level 1 assigns the same orange material again and nothing on screen marks the gain. Level 2 does get a new color, but a player still has no cue for the step before it.

I want a short flare on every rise, and the level-change block is the right place to start it, since it already knows both the old and the new level. A third streak color would also separate level 1, but it needs another material set and changes how the whole level looks, while the need is to mark a moment. Instead I store an end time per cart and derive a multiplier that starts at 1.8 and eases back to 1 over a quarter of a second. It is applied to the cluster's `localScale` after either branch has set its jittered value, so the textured streaks and the box fallback share one line and nothing accumulates between frames.

For the fallback at level 1, `scale` falls between 0.6 and 1.3 today. On the frame the level rises from 0 to 1, the same roll gives 1.08 to 2.34; halfway through the flare the factor is 1.4, and after that the range is 0.6 to 1.3 again.

`shownLevel` starts at -1, which matches no real level, so the first active frame must not count as a gain; I require it to be at least 0. A drop, such as 2 to 0 when a new drift begins, does not flare either. A test should pin down those two cases, plus the rises 0 to 1 and 1 to 2. The facing cards probably follow their parent's scale, as the existing jitter relies on that, but the look of the wider streaks still has to be checked in game.

@@ -61,6 +61,12 @@
         /// -1 matches no real level, so the first active frame always assigns materials.
         /// </summary>
         private int shownLevel = -1;
+        /// <summary>
+        /// A level gain enlarges the sparks by FlareBoost, easing back to normal over FlareSeconds.
+        /// </summary>
+        private const float FlareSeconds = 0.25f;
+        private const float FlareBoost = 0.8f;
+        private float flareUntil;
 
         private void Awake()
         {
@@ -195,8 +201,14 @@
                         renderers[side][i].sharedMaterial = textured
                             ? (level >= 2 ? blueStreaks[i] : orangeStreaks[i])
                             : (level >= 2 ? blue : level == 1 ? orange : white);
+                // Only a real gain flares: not the first assignment from -1, and not a drop back
+                // to a lower level when a new drift starts.
+                if (shownLevel >= 0 && level > shownLevel)
+                    flareUntil = Time.time + FlareSeconds;
                 shownLevel = level;
             }
+            // 1.8 at the moment of the gain, 1 once the flare is over.
+            float flare = 1f + FlareBoost * Mathf.Clamp01((flareUntil - Time.time) / FlareSeconds);
             bool yawingRight = cart.DriftYawRate > 0f;
             for (int side = 0; side < 2; side++)
             {
@@ -227,6 +239,8 @@
                     float scale = Random.Range(0.6f, 1.3f) * (level >= 2 ? 1.3f : 1f);
                     clusters[side].localScale = new Vector3(scale, scale, scale * Random.Range(0.8f, 1.4f));
                 }
+                // Both branches set the scale afresh each frame, so the flare never accumulates.
+                clusters[side].localScale *= flare;
             }
             AnyVisible = active;
         }
